When an array data block's interface is exported, the THIS member is always written under the structure view's own name. Code that creates the exporter has no say in this, so an export meant for a block with a different name needs its XML rewritten afterwards.

Let the creating code optionally supply, at construction, the name to write for the THIS member. If no name is given, or the name is null or blank, the structure view's name must still be used. The names of all other members must not change, and existing three-argument construction must keep working and give the same output.

WriteName begins with member.Name and replaces it in one case only. If the member's MemberID equals that of the "THIS" child of the structure view, the text becomes this._BlockInterfaceStructureView.Name. The result then goes into the Name attribute. The substitution makes sense, because THIS is an internal label that should not appear as the array's name. The replacement, however, has a single fixed source, and the constructor passes only the declaration, the export info and the dialect to the base class. The creating code therefore cannot ask for another name.

Take a structure view named DataBlock_1 whose THIS member has a nested member called Speed. Under the present lines, WriteName writes Name="DataBlock_1" for THIS and Name="Speed" for the nested member. If the XML is meant for a block called RecipeArray, the caller has to find and replace the first attribute after the export. That is fragile, because the consumer must then know which element stands for THIS, a fact that WriteName has already established through the MemberID comparison.

I want the name to arrive through a constructor overload with a fourth string argument, stored in a readonly field. A settable property would also work, but the name could then change halfway through a walk, and the other inputs of this class already arrive through the constructor. Renaming the structure view before the export would be worse, since that object describes the real block and other code probably reads its name. XmlExportInfo might look like a home for the option too, but it is a shared type, and this setting concerns only the THIS member of an array data block.

The three-argument constructor has to stay, because OfficialExporterFactory creates the exporter with exactly those arguments and ArrayDataBlockProjectExporter derives from this class. I let it chain to the new overload with null as the name, so both routes pass the same three values to the base constructor. An overload is also preferable to an optional parameter here, because the three-argument signature continues to exist in its own right.

The choice between the two names moves into a small private method, GetThisMemberName, and the MemberID condition stays exactly as it is. With RecipeArray supplied, THIS is written as Name="RecipeArray" and Speed is still written as Name="Speed". With the three-argument constructor the field is null, so THIS is written as Name="DataBlock_1", as it is today. A nested member that happens to be called RecipeArray or DataBlock_1 is not affected either, because the match goes by MemberID and not by text.

A blank name needs a decision. Writing it unchanged would give the array an empty or whitespace-only Name attribute, which is hardly what anybody wants. I treat null, empty and whitespace-only values alike and fall back to the structure view's name, so a caller can pass on an optional setting without testing it first. Any other text is written as supplied, without trimming or a check against the naming rules for blocks. The parameter comment states the fallback, so that it does not come as a surprise.

One limit concerns the derived class. ArrayDataBlockProjectExporter overrides WriteName itself, so the supplied name would reach its output only if that override calls the base method, and its constructor probably passes just the three existing arguments. I leave it alone, as its output should not change here. Whether an importer expects the array's name to match the block's name still has to be checked before a caller relies on a different one.

Tests should pin down the default first: three arguments give the structure view's name for THIS. Next, a supplied name must appear on THIS alone, with a nested member keeping its own name even when it equals the supplied one. Null, an empty string and a string of spaces should each give the same result as the default. The choice of name does not look at the dialect, so one dialect is enough for most of these cases. The header comment should also mention the option, since it says that WriteName decides the name per member.

@@ -2,7 +2,8 @@
  * Writes an array data block's interface as XML in an official dialect. Export opens the root
  * element, writes debug info and a section, then walks only the structure view's "THIS" member.
  * During that walk, WriteName and WriteMemberAttributeListCore decide, per member, the name and
- * the dialect-specific attributes.
+ * the dialect-specific attributes. The "THIS" member is written under the structure view's own
+ * name, unless the creator of the exporter supplies another name for it.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.ExportImport.Official.Exporter
 {
@@ -12,9 +13,32 @@
 
     internal class ArrayDataBlockOfficialExporter : OfficialExporterBase
     {
+        // Name requested for the THIS member; null or blank if the creator did not ask for one.
+        private readonly string _ThisMemberName;
+
         public ArrayDataBlockOfficialExporter(IDeclaration iDeclaration, XmlExportInfo exportInfo, OfficialXmlDialect dialect)
+            : this(iDeclaration, exportInfo, dialect, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that writes the THIS member under the given name.
+        /// </summary>
+        /// <param name="iDeclaration">The declaration to export.</param>
+        /// <param name="exportInfo">The export settings.</param>
+        /// <param name="dialect">The XML dialect to write.</param>
+        /// <param name="thisMemberName">
+        /// The name to write for the THIS member. If it is null or blank, the name of the
+        /// structure view is written instead.
+        /// </param>
+        public ArrayDataBlockOfficialExporter(
+            IDeclaration iDeclaration,
+            XmlExportInfo exportInfo,
+            OfficialXmlDialect dialect,
+            string thisMemberName)
             : base(iDeclaration, exportInfo, dialect)
         {
+            this._ThisMemberName = thisMemberName;
         }
 
         public override void Export()
@@ -43,10 +67,11 @@
         protected override void WriteName(IMember member)
         {
             string text = member.Name;
-            // Matching by MemberID writes the THIS member under the structure view's own name.
+            // Matching by MemberID replaces the name of the THIS member only; a nested member
+            // keeps its own name, even if that equals the replacement.
             if (member.MemberID == this._BlockInterfaceStructureView.Children["THIS"].MemberID)
             {
-                text = this._BlockInterfaceStructureView.Name;
+                text = this.GetThisMemberName();
             }
 
             this._XW.WriteAttributeString("Name", text);
@@ -66,5 +91,16 @@
                 base.WriteMemberAttributeListCore(member, exportOptions);
             }
         }
+
+        // The requested name wins; without one, the structure view's own name is used.
+        private string GetThisMemberName()
+        {
+            if (string.IsNullOrWhiteSpace(this._ThisMemberName))
+            {
+                return this._BlockInterfaceStructureView.Name;
+            }
+
+            return this._ThisMemberName;
+        }
     }
 }
